When moving tax transfer content to files, a single transfer whose connection cannot be found stops the whole run, so the transfers after it are never attempted and the error does not say which one is at fault. Every transfer that has a connection should be moved regardless. The run should still end in failure, naming the transfers that were left behind.

With inf:UseFileStore on, the activity opens a read-write scope, loads all transfers into an array and, for each one, queries the connection by the transfer's ConnectionIdentifier to get the company. That query ends in First, which throws InvalidOperationException when nothing matches. Nothing in the loop catches it, so one transfer pointing at a missing connection ends the loop on the spot. The exception also leaves through the using block, and the standard message from First only says that the sequence is empty, not which transfer was being handled.

Take three transfers with identifiers 1, 2 and 3, where only 2 has no matching connection. Today the content of 1 is moved, the lookup for 2 throws, and 3 is never reached. Running again meets the same transfer and fails the same way if the data and the order have not changed. With the new behaviour 1 and 3 are both moved, 2 is left alone, and the run ends with an InvalidOperationException whose message ends in "2". If 2 and 3 both lack a connection, the message ends in "2, 3".

Using FirstOrDefault with a null check lets me tell a missing connection apart from any other failure. Wrapping the loop body in a catch would be broader than I want: it would also swallow errors from MoveContentToFiles, and those should keep stopping the run as they do now. Passing some placeholder company instead is no better, because the company identifier is an argument of the move and content filed under an invented one would be hard to find again.

Skipping quietly would be wrong too, since a run that looks successful would hide content that never reached the files. So I collect the identifiers of the skipped transfers and throw once the loop is done. I keep the exception type that First raises, so a handler that catches that type still works; only the text and the moment change. The throw sits after the using block, so that the scope is not left through an exception because of an orphan. How the scope treats completed work when it is disposed, given the false argument, is probably settled in the unit-of-work service and should be checked there. TaxActivitiesSet builds the activity from the settings, the unit-of-work service and the facade, and the constructor needs no change for this.

A test should use a mixed set with the orphan in the middle, and check that the move is called for the other two with the right company and transfer identifiers, that it is never called for the orphan, and that the exception names only the orphan. It should also check that the scope is disposed before the exception comes out. Two more cases are worth pinning: when every transfer has a connection, or there are no transfers at all, the list stays empty and nothing is thrown; and with the setting off, nothing is queried or moved.

@@ -2,8 +2,11 @@
  * When the inf:UseFileStore setting is true, moves the content of every tax transfer into files,
  * inside one read-write unit-of-work scope. For each transfer, its connection is looked up by
  * identifier to reach the owning company. The company identifier and the transfer identifier are
- * then passed as strings to the repository's move method.
+ * then passed as strings to the repository's move method. Transfers whose connection is missing
+ * are left in place, and the run fails at the end with their identifiers in the message.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANBEREL.Infrastructure.DAL.Services;
 using LANBEREL.Repository.Activities;
@@ -35,21 +38,34 @@
 
         protected override void InnerRun(IProgressReport progress) {
             if (_settings.GetSetting<bool>("inf:UseFileStore")) {
+                // Identifiers of the transfers left in place because their connection is missing.
+                var orphanedTransfers = new List<string>();
                 using (_uowService.GetReadWriteScope(false)) {
                     // ToArray loads all transfers before any content is moved.
                     foreach (ITransfer transfer in
                         _dalFacade.Repositories.TransferRepository.Query(new TaxTransferQueryParam()).ToArray()) {
-                            // First throws when no connection matches the transfer's connection
-                            // identifier, and that exception stops the loop.
                             IConnection connection =
                                 _dalFacade.Repositories.ConnectionRepository.Query(new ConnectionQueryParam {
                                     ConnectionIdentifiers = new[] {transfer.ConnectionIdentifier}
-                                }).First();
+                                }).FirstOrDefault();
+                            // Without a connection the owning company is unknown, so the transfer
+                            // is remembered and the loop goes on with the next one.
+                            if (connection == null) {
+                                orphanedTransfers.Add(transfer.Identifier.ToString());
+                                continue;
+                            }
                             _dalFacade.Repositories.TransferRepository.MoveContentToFiles(
                                 connection.Company.Identifier.ToString()
                                 , transfer.Identifier.ToString());
                     }
                 }
+                // Thrown outside the scope, so that orphaned transfers do not make the scope
+                // end through an exception.
+                if (orphanedTransfers.Count > 0) {
+                    throw new InvalidOperationException(
+                        "Content was not moved to files for transfers without a matching connection: "
+                        + string.Join(", ", orphanedTransfers));
+                }
             }
         }
     }
